In the form designer, a tab container set to the swiping style looks exactly like a traditional one. The style is only visible in the saved form, so an author cannot tell from the preview which kind of container they have placed. When the preview of a swiping container is built, it should show flat headers with the active page underlined, and still show page captions, page icons, the configured header height and the disabled state. Traditional containers must look as they do today, and the saved XML must not change.

The element already knows two styles. When it writes its XML it reads `CommonProperty["TabsStyle"]` and puts out `TABS` for `TabStyle.Traditional` and `SWIPING` for anything else. The code that prepares the live `TabControl` sets the item size, the enabled state, the `Tag` and the image list, and consults the style nowhere in that stretch. So a property that changes the saved form has no effect on the picture the author works with.

This matters because the designer exists to show what is being built. With two containers side by side, one of each style, the author sees two identical controls and has to select each one and read its properties to tell them apart. A wrong choice goes unnoticed until the form is saved and used.

The cheapest signal would be a different `Appearance`, such as flat buttons. I decide against it for two reasons. It still shows clickable buttons, which is not what a swiping header suggests, and it may shift the page area beneath the headers by a few pixels, while child elements are placed inside that area. A preview that moves its contents when the style changes would be worse than one that ignores the style.

Replacing the `TabControl` with a custom panel for the swiping case is also unattractive. The editor control assigns `ItemSize` on the live control, keeping its width and taking the new `HeaderHeight`, so it expects a real `TabControl`. Other editor code probably relies on that type too, for instance to find the page under the mouse.

Owner drawing fits between the two. With `DrawMode` set to `OwnerDrawFixed`, the control keeps its pages, its selection and its item size, and only the painting of each header passes to us. I subscribe to `DrawItem` only for swiping containers, so a traditional one keeps the default drawing mode and goes through none of the new painting code.

The question of what counts as swiping should have one answer. Today the comparison with `TabStyle.Traditional` sits inside the `STYLE` attribute line. I move it into a private `IsSwiping` property and let both the XML and the preview ask it. The rule stays "not Traditional", so the text written for either style is the same as now, and if a third style ever appears, the preview and the saved form agree on it.

Each header is filled with the window colour, and two pixels at the bottom are set aside for a marker line. The marker itself is painted only under the selected page, but the space is reserved on every header, so captions sit in the same relative place whether or not the page is active. The existing image list stays the source for icons, since the page's `ImageIndex` already points into it.

Take a selected page with an icon, captioned General, whose header bounds are 80 by 18 pixels starting at zero. Under the present lines the control paints its standard tab, whatever the style. Under the new ones, in a swiping container, the content area is 16 pixels high and the marker fills the two rows from 16. With the image list's default size of 16 by 16, the icon is drawn at 4, 0, and the caption is centred in the remaining 56 pixels from 24 onwards. If the same container is Traditional, the result is what it is today.

A page without an icon has an `ImageIndex` of -1, and children that are not `DesignTabPage` get no image either. The icon step therefore returns the content area untouched for an index outside the list, and the caption uses the full width. When an icon leaves too little space for text, the remaining width is clamped at zero instead of going negative, and a caption that is merely too long ends in an ellipsis.

Header height needs some care because it is user data. The marker height is limited to the height of the bounds, so a very low header yields an empty content area rather than a negative one. A header lower than the icon centres it with a negative offset, which only clips the picture. Since I leave `ItemSize` alone, a later change of `HeaderHeight` by the editor control works on a swiping preview just as on a traditional one.

The disabled state has to be drawn explicitly, because taking over the painting means the system no longer greys the caption for us. The control already receives `Enabled` from the element, so the handler checks that and uses the grey text colour for both the caption and the marker. Icons are drawn unchanged, which I find acceptable for a preview.

The drawing methods are static and take everything they need from the control and the event arguments. The element is marked `Serializable`, and this way nothing new is stored in it. The handler also checks `e.Index` against `TabCount` before looking up the page, as a repaint could probably arrive while pages are being taken out of the control.

Two things still have to be checked. The look is chosen while the preview is built, so a style switched in the property grid shows up once the editor asks for a new control; whether it does that straight away for this property depends on the editor. Also, the preview now reads `TabsStyle` earlier than saving does. It probably always has a default, since saving casts it without a check, but placing a brand new container should be tried.

Tests should pin down that `GetControl` leaves `DrawMode` at `Normal` for a Traditional container and gives `OwnerDrawFixed` for a swiping one, with the item height equal to `HeaderHeight` in both. They should also confirm that `STYLE` is still `TABS` and `SWIPING` respectively. The painting is best checked by eye, with a mix of pages with and without icons, a long caption, and a disabled container.

@@ -2,7 +2,9 @@
  * Models a tab container in the form designer: it owns a collection of child elements, usually tab
  * pages, and forwards that collection's changes to the owning document. GetControl builds a live
  * TabControl preview and recursively asks each child for its control, attaching page icons through
- * an image list. WriteXml emits a TAB element holding its geometry, flags and event handlers,
+ * an image list. A container of the swiping style gets flat, owner-drawn headers in that preview,
+ * a traditional one keeps the standard tabs.
+ * WriteXml emits a TAB element holding its geometry, flags and event handlers,
  * followed by every child's own XML nested inside it. CopyTo makes a deep copy, cloning each child
  * through its own CopyTo.
  */
@@ -22,6 +24,11 @@
     {
         private readonly DesignElementCollection m_elements;
         private int _headerHeight = 18;
+
+        // Measures of the swiping header preview, in pixels: the line under the active page's
+        // caption and the gap kept on both sides of a page icon.
+        private const int SwipeMarkerHeight = 2;
+        private const int SwipeIconGap = 4;
 
         public DesignTabs(string id)
             : base(id)
@@ -60,9 +67,12 @@
             tabControl.ItemSize = new Size(tabControl.ItemSize.Width, _headerHeight);
             tabControl.Enabled = (bool) CommonProperty["Enabled"];
             tabControl.Tag = this;
+            if (IsSwiping)
+                ApplySwipingLook(tabControl);
 
             // Icons are keyed by page Id, so each page's ImageIndex is found with IndexOfKey;
-            // pages without an icon, or children that are not DesignTabPage, get no image.
+            // pages without an icon, or children that are not DesignTabPage, get no image. The
+            // swiping headers are painted from the same list and the same ImageIndex.
             tabControl.ImageList = new ImageList();
             foreach (var designControl in Elements)
             {
@@ -80,6 +90,18 @@
             }
 
             return tabControl;
+        }
+
+        /// <summary>
+        /// Replaces the standard tab headers of the preview with the flat headers of a swiping
+        /// container.
+        /// </summary>
+        private static void ApplySwipingLook(TabControl tabControl)
+        {
+            // Only the painting is taken over. Appearance, SizeMode and ItemSize keep their
+            // values, so the header height works the same way for both styles.
+            tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
+            tabControl.DrawItem += DrawSwipingHeader;
         }
 
         /// <summary>
@@ -106,6 +128,15 @@
         public DesignElementCollection Elements
         {
             get { return m_elements; }
+        }
+
+        /// <summary>
+        /// Any style other than Traditional counts as swiping, both in the preview and in the
+        /// saved XML.
+        /// </summary>
+        private bool IsSwiping
+        {
+            get { return (TabStyle) CommonProperty["TabsStyle"] != TabStyle.Traditional; }
         }
 
         public override void WriteXml(XmlWriter xmlWriter, ConfigurationForm configurationForm)
@@ -121,7 +152,7 @@
             // The flag is inverted: an enabled container writes "0". Any style other than
             // Traditional is written as "SWIPING".
             xmlWriter.WriteAttributeString("DISABLED", ((bool) CommonProperty["Enabled"]) ? "0" : "1");
-            xmlWriter.WriteAttributeString("STYLE", (TabStyle)CommonProperty["TabsStyle"] == TabStyle.Traditional ? "TABS" : "SWIPING");
+            xmlWriter.WriteAttributeString("STYLE", IsSwiping ? "SWIPING" : "TABS");
             xmlWriter.WriteAttributeString("HEADERHEIGHT", HeaderHeight.ToString());
             WriteEventHandlers(xmlWriter, configurationForm);
             // Children are written inside TAB in collection order, after the event handlers, so
@@ -153,5 +184,55 @@
                 res.Elements.Add(item.CopyTo());
             return res;
         }
+
+        /// <summary>
+        /// Paints one page header of a swiping container: a flat background, the page icon and
+        /// caption, and a line under the active page.
+        /// </summary>
+        private static void DrawSwipingHeader(object sender, DrawItemEventArgs e)
+        {
+            var tabControl = (TabControl) sender;
+            // The index is checked in case a repaint arrives while pages are being removed.
+            if (e.Index < 0 || e.Index >= tabControl.TabCount)
+                return;
+
+            TabPage page = tabControl.TabPages[e.Index];
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            // Room for the marker is kept on every header, so the captions of active and
+            // inactive pages are placed alike.
+            int markerHeight = Math.Min(SwipeMarkerHeight, e.Bounds.Height);
+            var content = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height - markerHeight);
+            if (e.Index == tabControl.SelectedIndex)
+            {
+                var marker = new Rectangle(content.Left, content.Bottom, content.Width, markerHeight);
+                e.Graphics.FillRectangle(tabControl.Enabled ? SystemBrushes.Highlight : SystemBrushes.GrayText, marker);
+            }
+
+            content = DrawSwipingIcon(e.Graphics, tabControl.ImageList, page.ImageIndex, content);
+            // Owner-drawn captions are not greyed by the system, so the disabled state is
+            // applied here.
+            TextRenderer.DrawText(e.Graphics, page.Text, tabControl.Font, content,
+                tabControl.Enabled ? SystemColors.WindowText : SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Draws the page icon at the left edge of the header and returns the area left for the
+        /// caption; without an icon that is the whole area.
+        /// </summary>
+        private static Rectangle DrawSwipingIcon(Graphics graphics, ImageList icons, int imageIndex, Rectangle content)
+        {
+            if (icons == null || imageIndex < 0 || imageIndex >= icons.Images.Count)
+                return content;
+
+            Size iconSize = icons.ImageSize;
+            int top = content.Top + (content.Height - iconSize.Height) / 2;
+            icons.Draw(graphics, content.Left + SwipeIconGap, top, imageIndex);
+
+            int used = iconSize.Width + 2 * SwipeIconGap;
+            return new Rectangle(content.Left + used, content.Top, Math.Max(0, content.Width - used), content.Height);
+        }
     }
 }
